An RTMP destination only offers its server address and stream key as two separate strings. Publishing needs them as one URL, and streaming services often hand that URL out whole, so every consumer has to work out the joining and splitting rules alone. A destination should be able to give its combined publish URL, or an empty string while its address is not valid. It should also accept a combined URL and fill in both values, announcing the modification at most once. A URL without both an application path and a key should be refused, leaving the destination untouched.

The class holds an RTMP destination as two strings, and everything it does today treats them as two strings. The header describes Address and Key as bound, compared and serialized side by side, and Deserialize assigns one and then the other. Nothing here says how the pair becomes the one URL that a publisher opens, or how such a URL becomes the pair again.

That gap matters because the rule is small but easy to get subtly wrong. Some addresses end in a slash and some do not, and a key can carry a query of its own. If each consumer concatenates by hand, one ends up with a doubled slash and another with none. The type that owns both strings is the natural home for the rule.

There is a second awkwardness on the way in. The address check ends by comparing the scheme with rtmp and rtmps, and a full URL with the key at its end satisfies that as well as a bare address does. So a combined URL pasted as the address looks fine to the check, while the key stays whatever it was. I do not want to tighten the check, since addresses accepted today must stay accepted. I want a separate, explicit way to hand over the combined form.

I put the two string rules beside IsValidAddress in the static extension class, as ToPublishUrl and SplitPublishUrl, because they are pure functions of strings and can be tested without a destination or an entity. The destination then gets two thin members, GetPublishUrl and ApplyPublishUrl. Code that only holds the two strings can still use the same rules.

Reading the URL is a method rather than a property on purpose. The class derives from NotifyPropertyChangedBase, so a reader would expect a property to announce its own changes, and a value derived from two others would need extra plumbing for that. A method makes no such promise, and DataModified already tells a listener when to ask again.

For joining, take an address ending in /live and the key abc. Today the destination yields only those two values. With the new member it yields a URL ending in /live/abc, and an address ending in /live/ gives exactly the same result, because the separator is only inserted when it is missing. The key itself goes in verbatim.

Two states need a decision. With an address that fails IsValidAddress, which includes the empty string a fresh destination starts with, there is nothing to publish to, so the result is an empty string. With a valid address and no key, I return the address as it stands, because a server may not ask for a key, and adding a bare slash would alter what the user typed.

For splitting, consider a pasted URL ending in /live/abc?sign=x/y. A plain search for the last slash would cut inside the query and leave y as the key. I therefore look for the separator only in the part before the first question mark. That gives an address ending in /live and the key abc?sign=x/y. An application path with several segments also works, since only the last one is taken as the key.

The split refuses anything that does not clearly contain both parts. A URL with a single path segment is ambiguous: that segment may be the application or the key, and guessing would silently put one in the place of the other. A URL ending in a slash has no key, and one with two slashes straight after the server has no application. All of these return false with both out values empty. Surrounding whitespace is trimmed before cutting, because Uri parsing tolerates it and a trailing line break from the clipboard would otherwise land in the key.

The two directions are not perfect inverses, and I accept that. A key that itself contains a slash before any query joins fine but would split at the later slash, and an address that carries its own query cannot be recovered from the joined form. The stored pair remains the truth, so neither case damages data. The joined string is only ever produced on request and never saved by this class.

Applying a URL has to go through the Address and Key setters, just as Deserialize does, so that the bindings and notifications keep working. Assigned plainly, that could raise DataModified after the address and again after the key, with the first one showing the new server next to the old key. A listener that saves or reconnects at that moment would act on a combination nobody entered. So OnDataModified holds the event back while a URL is being applied and remembers that something changed.

Once both values are assigned, the held event goes out a single time, and only if a setter reported a modification. Releasing it in a finally block means that if a property listener throws halfway, the flag does not stay set and mute the destination for good, and a change that did happen is still announced. Property change notifications for Address and Key remain separate, since the bindings depend on them individually. Outside ApplyPublishUrl the flag is false and OnDataModified invokes the event straight away, as it does now.

Existing callers should notice nothing. The factory constructs RtmpDestination without arguments both for the RTMP destination type and for the stored RTMP case, and that still compiles and starts from the same empty strings. The stored form is untouched, because the two new flags are private working state. IRtmpDestination probably does not need to change for this. If a consumer holds only the interface, exposing the members there can be considered separately.

Tests should pin the joining with and without a trailing slash, the empty result for an invalid address and the bare address for an empty key. On the splitting side they should cover the query containing a slash, the single path segment, the missing key, a null string, an http URL and trailing whitespace. For the destination itself I would count DataModified: one event when both values change, none when the same URL is applied again, and on a refused URL a false result with Address and Key as they were. Inside the handler, both values should already be the new ones.

@@ -4,7 +4,9 @@
  * rtmps scheme, and the Address setter passes it to SetValue as a check. Bind forces the entity's
  * destination case to RTMP and then two-way binds Address and Key. Equal compares both strings.
  * Serialize substitutes empty strings for nulls, and Deserialize assigns through the setters so
- * that DataModified can fire.
+ * that DataModified can fire. GetPublishUrl joins address and key into the single URL that a
+ * publisher opens; ApplyPublishUrl takes such a URL apart into both values and raises DataModified
+ * at most once for the pair.
  */
 using System.Reactive.Linq;
 
@@ -41,6 +43,57 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Joins an address and a stream key into one publish URL. The result is empty when the address
+    /// is not valid, and the address alone when there is no key.
+    /// </summary>
+    public static string ToPublishUrl(this string address, string key)
+    {
+        if (!address.IsValidAddress())
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(key))
+            return address;
+
+        return address.EndsWith('/') ? address + key : address + "/" + key;
+    }
+
+    /// <summary>
+    /// Splits a publish URL into its address and stream key. The key is the last path segment
+    /// together with any query. Returns false when the application path or the key is missing.
+    /// </summary>
+    public static bool SplitPublishUrl(this string url, out string address, out string key)
+    {
+        address = string.Empty;
+        key = string.Empty;
+
+        if (!url.IsValidAddress())
+            return false;
+
+        // Uri parsing tolerates surrounding whitespace, which must not end up in the key.
+        var trimmed = url.Trim();
+
+        var schemeEnd = trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (schemeEnd < 0)
+            return false;
+
+        // A query belongs to the key and may hold slashes, so only the part before it is searched.
+        var queryStart = trimmed.IndexOf('?');
+        var pathEnd = queryStart < 0 ? trimmed.Length : queryStart;
+        var pathStart = trimmed.IndexOf('/', schemeEnd + Uri.SchemeDelimiter.Length);
+        if (pathStart < 0 || pathStart >= pathEnd)
+            return false;
+
+        // At least one character is needed on each side of the separator: application and key.
+        var separator = trimmed.LastIndexOf('/', pathEnd - 1);
+        if (separator <= pathStart + 1 || separator == pathEnd - 1)
+            return false;
+
+        address = trimmed.Substring(0, separator);
+        key = trimmed.Substring(separator + 1);
+        return true;
+    }
 }
 
 public class RtmpDestination : NotifyPropertyChangedBase, IRtmpDestination
@@ -105,6 +158,12 @@
 
     public DestinationType Type => DestinationType.RTMP;
 
+    /// <summary>
+    /// The current address and key as one URL, or an empty string while the address is not valid.
+    /// </summary>
+    public string GetPublishUrl()
+        => Address.ToPublishUrl(Key);
+
     public string Address
     {
         get => _address;
@@ -122,7 +181,16 @@
     public event Action? DataModified;
 
     private void OnDataModified()
-        => DataModified?.Invoke();
+    {
+        // While a publish URL is applied, address and key belong together; the event waits for both.
+        if (_isApplyingPublishUrl)
+        {
+            _hasDeferredModification = true;
+            return;
+        }
+
+        DataModified?.Invoke();
+    }
 
     public Recording.Types.Stream.Types.Destination Serialize()
         => new()
@@ -147,8 +215,40 @@
     }
 
     /// <summary>
+    /// Sets address and key from one publish URL. Returns false and changes nothing when the URL
+    /// does not contain both.
+    /// </summary>
+    public bool ApplyPublishUrl(string url)
+    {
+        if (!url.SplitPublishUrl(out var address, out var key))
+            return false;
+
+        _isApplyingPublishUrl = true;
+        try
+        {
+            Address = address;
+            Key = key;
+        }
+        finally
+        {
+            _isApplyingPublishUrl = false;
+            if (_hasDeferredModification)
+            {
+                _hasDeferredModification = false;
+                OnDataModified();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Both fields start empty rather than null, so Serialize and Equal see strings from the start.
     /// </summary>
     private string _address = string.Empty;
     private string _key = string.Empty;
+
+    // Working state of ApplyPublishUrl; never serialized or bound.
+    private bool _isApplyingPublishUrl;
+    private bool _hasDeferredModification;
 }
